The pronounce-time dialog repeats itself in several spots, which makes it harder to keep its parts in step. Filling the date and time boxes is written out twice, once for a preset value and once for Now. The Now button reads the clock twice, so a click right at midnight can join one day's date with the next day's time. The OK handler uses an exception for a bad entry and sets the result in two branches. The three buttons repeat the same eight styling lines. Tidy this up without changing what callers get.

The dialog has one job. It holds a pronouncement moment as two free-text boxes and turns them back into a DateTime when OK is pressed. Around that small job the code repeats itself in three ways, and each repeat is a place where the parts can drift apart.

The first repeat is filling the boxes. FormPronounceTime_Load sets textDate.Text from ToShortDateString and textTime.Text from ToShortTimeString, using DateTimePronouncement. butNow_Click does the same two assignments with DateTime.Now. These two are meant to produce exactly the text that butOK_Click later parses. The comment in butOK_Click even points out that Parse uses the same culture as the short-string calls. Because the formatting appears twice, a later change to one format, such as showing seconds, could reach one path and not the other.

The duplication in butNow_Click also hides a real flaw. It calls DateTime.Now twice, once for the date and once for the time. Take a click at 23:59:59.999 on 8/24/2014, with a US culture. The first call gives "8/24/2014". If the second call lands at 00:00:00.000 on 8/25, it gives "12:00 AM". OK then parses "8/24/2014 12:00 AM", which is almost a full day earlier than the moment of the click. The window is tiny, but it is real. I want a single helper that takes one DateTime and writes both boxes. Load passes DateTimePronouncement to it, and Now passes one reading of DateTime.Now. The same example then gives either "8/24/2014" with "11:59 PM", or "8/25/2014" with "12:00 AM", and both are consistent. At any other moment the text is exactly what it is today.

The helper is an instance method, because it writes to the two text boxes. Load keeps its Year > 1880 guard around the call, so an unset DateTimePronouncement still leaves both boxes blank. The comment about year 1 stays true. I add a short comment to the helper saying it formats in the culture that butOK_Click parses with. That moves the reminder to the place where the formatting now lives.

The second repeat is in butOK_Click. Both branches end with DialogResult = DialogResult.OK. The parse branch catches every exception just to show "Please fix entry errors first." and return early. DateTime.Parse(string) with a non-null argument can only fail with a FormatException, and the text boxes never return null. So DateTime.TryParse(string, out DateTime) with the same single-string overload is equivalent. It uses the current culture and default styles, and it accepts and rejects the same inputs. Using it turns the failure into an ordinary if and removes the catch-all. With the early return kept in that if, both branches can fall through to one shared DialogResult assignment.

One trap needs care here. TryParse could be given the field itself as its out argument, but it writes DateTime.MinValue to its out argument on failure. Today a failed parse leaves DateTimePronouncement untouched. If the user then cancels, the form's caller reads the field back (the startup form assigns formPT.DateTimePronouncement to its own field), and it gets the value it passed in. Passing the field directly would silently replace that value with MinValue, which means "unknown". So I parse into a local and assign the field only when parsing succeeds. The project may build with an older C# compiler, so I declare the local on its own line rather than using an out variable declaration.

Here is what a few inputs give, before and after. With textDate "8/24/2014" and textTime "1:49 PM" under a US culture, both versions set DateTimePronouncement to 2014-08-24 13:49 and close with OK. With textDate "8/24/2014" and an empty textTime, the joined string is "8/24/2014 " and both versions give midnight on that date, as the existing comment says. With both boxes empty, both versions store DateTime.MinValue and close. With textDate "abc", Parse throws today and TryParse returns false after the change. Either way the message box appears, the method returns before DialogResult is set, the dialog stays open and the field keeps its previous value.

The third repeat is the largest by line count. butOK, butCancel and butNow are each built with the same AdjustImageLocation of (0, 0), Rectangle shape, Silver style, empty ColorPerimeter, CornerRadius 4F, IsLit false, Size 70 by 23 and UseVisualStyleBackColor true. Only the name, text, location, tab index and click handler differ. I want one factory that creates the button, applies the shared look and takes those five values as parameters. It can be static, since it touches no instance state. The handlers are passed in as new EventHandler(...) from inside InitializeComponent, so they stay bound to the form. The Anchor of Bottom | Right applies only to OK and Cancel, because Now keeps the default top-left anchor. So Anchor stays a separate line after creating those two, rather than becoming a parameter that one of three callers would have to fake.

There is a question of where the buttons are created. The code today constructs every control before SuspendLayout and sets their properties after it. The buttons have no parent until Controls.Add, so the form's layout suspension has no effect on their own properties. Creating and configuring them in one step before SuspendLayout therefore behaves the same. The Controls.Add order, which sets z-order, and the tab indexes 44, 43 and 62 stay as they are. Setting Anchor after Location instead of before makes no difference for a control that has no parent yet. The three old property blocks and their comment banners go away. The banner spacing is trimmed so that the "FormPronounceTime" section keeps a single blank comment line above it.

I considered going further, with similar factories for the labels and the two text boxes. The labels differ more: label1 has no TextAlign and a different size, and the others split between MiddleRight and MiddleLeft. A factory would need almost as many parameters as the properties it replaces, so it would gain little. The buttons are where the real repetition is, with eight identical lines three times over. I keep the change to that.

I also thought about using a DateTimePicker instead of the free-text boxes, since that would remove parsing altogether. That changes how the dialog behaves for the user, for example how an empty entry means unknown, and it is not a refactor. The boxes stay as they are.

Nothing public changes. DateTimePronouncement stays a public field with the same meaning. The form's callers set it, show the dialog and read it back, and they get the same values for every input, except at the midnight boundary where Now now gives a consistent pair. The private field names butOK, butCancel, butNow, textDate and textTime stay, because the designer-style code and the event wiring use them. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

To pin this down, a test should drive the handlers directly. It should set DateTimePronouncement to a known value, fire Load, and check both box texts against ToShortDateString and ToShortTimeString of that value. It should set year 1 and check that both boxes stay empty. It should put "abc" in textDate, fire OK, and check that the field is unchanged and DialogResult is still None. It should clear both boxes, fire OK, and check for MinValue with DialogResult OK. Last, it should check that the three buttons still report their texts, tab indexes and anchors.

@@ -36,15 +36,22 @@
             // An unset DateTime (year 1) fails this test, so the boxes start blank.
             if (DateTimePronouncement.Year > 1880)
             {
-                textDate.Text = DateTimePronouncement.ToShortDateString();
-                textTime.Text = DateTimePronouncement.ToShortTimeString();
+                FillBoxes(DateTimePronouncement);
             }
         }
 
         private void butNow_Click(object sender, EventArgs e)
         {
-            textDate.Text = DateTime.Now.ToShortDateString();
-            textTime.Text = DateTime.Now.ToShortTimeString();
+            // One reading of the clock, so the date and the time cannot straddle midnight.
+            FillBoxes(DateTime.Now);
+        }
+
+        /// <summary>Shows dateTime in the two boxes using the short formats of the current culture,
+        /// the same culture butOK_Click parses with.</summary>
+        private void FillBoxes(DateTime dateTime)
+        {
+            textDate.Text = dateTime.ToShortDateString();
+            textTime.Text = dateTime.ToShortTimeString();
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -54,30 +61,48 @@
             if (textDate.Text == "" && textTime.Text == "")
             {
                 DateTimePronouncement = DateTime.MinValue;
-                DialogResult = DialogResult.OK;
             }
             else
             {
-                try
-                {
-                    // Parse uses the current culture, the same one ToShortDateString and
-                    // ToShortTimeString use in Load and Now.
-                    DateTimePronouncement = DateTime.Parse(textDate.Text + " " + textTime.Text);
-                }
-                catch
+                // TryParse uses the current culture, the same one FillBoxes formats with. It parses
+                // into a local so that a failed entry leaves DateTimePronouncement unchanged.
+                DateTime parsed;
+                if (!DateTime.TryParse(textDate.Text + " " + textTime.Text, out parsed))
                 {
                     MessageBox.Show("Please fix entry errors first.");
                     // Returning before DialogResult is set leaves the dialog open so the entry can
                     // be corrected.
                     return;
                 }
-                DialogResult = DialogResult.OK;
-            }
+                DateTimePronouncement = parsed;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Creates one of the dialog's buttons with the shared silver rectangle look. Only the
+        /// name, text, placement, tab order and click handler differ between them.</summary>
+        private static LanroNo.Button CreateButton(string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            LanroNo.Button button = new LanroNo.Button();
+            button.AdjustImageLocation = new Point(0, 0);
+            button.BtnShape = LanroNo.enumType.BtnShape.Rectangle;
+            button.BtnStyle = LanroNo.enumType.XPStyle.Silver;
+            button.ColorPerimeter = Color.Empty;
+            button.CornerRadius = 4F;
+            button.IsLit = false;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(70, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,9 +123,11 @@
             textTime = new TextBox();
             label4 = new Label();
             label5 = new Label();
-            butOK = new LanroNo.Button();
-            butCancel = new LanroNo.Button();
-            butNow = new LanroNo.Button();
+            butOK = CreateButton("butOK", "OK", new Point(241, 159), 44, new EventHandler(butOK_Click));
+            butOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            butCancel = CreateButton("butCancel", "Cancel", new Point(317, 159), 43, new EventHandler(butCancel_Click));
+            butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            butNow = CreateButton("butNow", "Now", new Point(143, 64), 62, new EventHandler(butNow_Click));
             SuspendLayout();
             // 
             // textDate
@@ -160,56 +187,6 @@
             label5.TabIndex = 61;
             label5.Text = "Example: 1:49 PM";
             label5.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // butOK
-            // 
-            butOK.AdjustImageLocation = new Point(0, 0);
-            butOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            butOK.BtnShape = LanroNo.enumType.BtnShape.Rectangle;
-            butOK.BtnStyle = LanroNo.enumType.XPStyle.Silver;
-            butOK.ColorPerimeter = Color.Empty;
-            butOK.CornerRadius = 4F;
-            butOK.IsLit = false;
-            butOK.Location = new Point(241, 159);
-            butOK.Name = "butOK";
-            butOK.Size = new Size(70, 23);
-            butOK.TabIndex = 44;
-            butOK.Text = "OK";
-            butOK.UseVisualStyleBackColor = true;
-            butOK.Click += new EventHandler(butOK_Click);
-            // 
-            // butCancel
-            // 
-            butCancel.AdjustImageLocation = new Point(0, 0);
-            butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            butCancel.BtnShape = LanroNo.enumType.BtnShape.Rectangle;
-            butCancel.BtnStyle = LanroNo.enumType.XPStyle.Silver;
-            butCancel.ColorPerimeter = Color.Empty;
-            butCancel.CornerRadius = 4F;
-            butCancel.IsLit = false;
-            butCancel.Location = new Point(317, 159);
-            butCancel.Name = "butCancel";
-            butCancel.Size = new Size(70, 23);
-            butCancel.TabIndex = 43;
-            butCancel.Text = "Cancel";
-            butCancel.UseVisualStyleBackColor = true;
-            butCancel.Click += new EventHandler(butCancel_Click);
-            // 
-            // butNow
-            // 
-            butNow.AdjustImageLocation = new Point(0, 0);
-            butNow.BtnShape = LanroNo.enumType.BtnShape.Rectangle;
-            butNow.BtnStyle = LanroNo.enumType.XPStyle.Silver;
-            butNow.ColorPerimeter = Color.Empty;
-            butNow.CornerRadius = 4F;
-            butNow.IsLit = false;
-            butNow.Location = new Point(143, 64);
-            butNow.Name = "butNow";
-            butNow.Size = new Size(70, 23);
-            butNow.TabIndex = 62;
-            butNow.Text = "Now";
-            butNow.UseVisualStyleBackColor = true;
-            butNow.Click += new EventHandler(butNow_Click);
             // 
             // FormPronounceTime
             //
